The message box can only be answered with the mouse, or with Enter for the default button. In a Yes/No question the operator cannot press Y or N, and Escape does not dismiss either kind of box. On the plate station, operators mostly work with a barcode scanner and keyboard, so reaching for the mouse to acknowledge every error or answer every question slows them down. Yes/No boxes should accept Y for yes and N or Escape for no. OK-only boxes should accept Escape as acknowledgement. Enter and mouse clicks must behave as they do today.

Today `SetButton` sets up the buttons for each mode. In OK mode it makes OK visible, sets `OK.IsDefault` and gives it focus. In YesNo mode it hides OK and sets `Yes.IsDefault`. That covers Enter and nothing else. No button gets `IsCancel`, and the window handles no keys of its own, so Escape probably does nothing unless the XAML binds it somewhere. Y and N certainly do nothing. The only ways to answer are clicking, or pressing Enter for the default button. For an OK-only error box that means Enter works but Escape does not. For a question it means the negative answer always needs the mouse, or tabbing to No and pressing Space.

Setting `No.IsCancel` would get Escape for the question box. It does not give Y/N accelerators. In OK mode the same property would have to go on OK, and which button is the cancel button would then be spread across two switch branches. I'd rather keep all the keyboard behaviour in one place. So I handle `PreviewKeyDown` on the window itself and decide from the mode the box was built with. The window doesn't remember that mode today, because `SetButton` only changes the buttons' visibility, default and focus. I add an instance field `_buttonType` that `SetButton` records first, defaulting to OK. I subscribe the handler in the constructor, next to the message text assignment, so every window gets it whichever static overload created it.

The handler doesn't duplicate the close logic. It calls the existing `Yes_Click`, `No_Click` and `OK_Click` handlers. `KeyEventArgs` is a `RoutedEventArgs`, so it can be passed straight through. Those handlers already set `DialogResult` and call `Close`, so a keyboard answer produces exactly the same `DialogResult` as the matching click. The static `ShowDialog` overloads then return it through `.Value` unchanged. After answering, the handler marks the event handled, so the key doesn't travel on to the focused button or to any key binding.

Modifier keys need care. Ctrl+Y or Shift+N should not answer the question by accident. So the handler only acts when `Keyboard.Modifiers` is `ModifierKeys.None`. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports, so no new using is needed. Alt combinations arrive as `Key.System` anyway and never match.

In OK mode, Escape answers true, the same as clicking OK. An OK-only box has a single meaningful answer, and the standard Windows message box treats Escape on an OK-only box as OK. The one-argument overload is used for every error report, and at least one caller keeps the result in `bResult`. Returning false on Escape would make that caller see a rejection the operator never chose. Closing through the title bar command still sets no `DialogResult`, and that path is unchanged. Y and N are ignored in OK mode, so a stray scan character can't close an error box.

Enter is not touched: `IsDefault` still handles it in both modes. Mouse clicks go through the same handlers as before. The `default` case of the switch does nothing, mirroring `SetButton`. I also extend the summary on `SetButton` to say that it records the mode for the keyboard handling, so the comment stays true.

Two examples. Take a Yes/No box for some question where the operator presses N. Today, with focus on Yes (or nowhere in particular), nothing happens and the box stays open. With the change, `No_Click` runs, `DialogResult` becomes false, and `ShowDialog` returns false. Now take the one-argument call with "Failed to save config!" where the operator presses Escape. Today the box probably stays open. With the change, `OK_Click` runs and the call returns true, just as clicking OK does. Pressing Ctrl+Y in a Yes/No box does nothing in either version.

A test should show a YesNo box and simulate Y, N and Escape, checking for true, false and false. It should show an OK box and check that Escape gives true while Y and N leave it open. It should check that Y with Ctrl held does not close either kind, and that Enter still selects the default button in both modes.

@@ -36,6 +36,11 @@
         private static MessageBoxWindow _messageBox;
 
         /// <summary>
+        /// Button layout this window was set up with; decides which keys answer it.
+        /// </summary>
+        private MessageBoxButtonType _buttonType = MessageBoxButtonType.OK;
+
+        /// <summary>
         /// The one-argument form shows an OK button with the warning image; the barcode dialogs
         /// report every error this way.
         /// </summary>
@@ -67,14 +72,17 @@
         {
             InitializeComponent();
             this.txtMessage.Text = message;
+            this.PreviewKeyDown += MessageBoxWindow_PreviewKeyDown;
         }
 
         /// <summary>
         /// OK mode hides Yes and No and gives OK the default and focus. YesNo only hides OK and
         /// makes Yes the default, so Yes and No keep whatever visibility the XAML gives them.
+        /// The mode is also recorded for the keyboard shortcuts in MessageBoxWindow_PreviewKeyDown.
         /// </summary>
         private void SetButton(MessageBoxButtonType type)
         {
+            _buttonType = type;
             switch(type)
             {
                 case MessageBoxButtonType.OK:
@@ -160,5 +168,41 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Keyboard answers without modifiers: in YesNo mode Y answers Yes, N and Escape answer No;
+        /// in OK mode Escape acknowledges like OK. Enter is left to the default button.
+        /// </summary>
+        private void MessageBoxWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (_buttonType)
+            {
+                case MessageBoxButtonType.YesNo:
+                    if (e.Key == Key.Y)
+                    {
+                        e.Handled = true;
+                        Yes_Click(sender, e);
+                    }
+                    else if (e.Key == Key.N || e.Key == Key.Escape)
+                    {
+                        e.Handled = true;
+                        No_Click(sender, e);
+                    }
+                    break;
+
+                case MessageBoxButtonType.OK:
+                    if (e.Key == Key.Escape)
+                    {
+                        e.Handled = true;
+                        OK_Click(sender, e);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
